The city scene's buttons carry no text. The five fight-club level strips, their "fight now" buttons, the special and car-exit buttons on the HUD, and the help panel's OK button are all bare objects. The fight-club loading indicator is bare as well. On screen nothing tells the player which strip is which level or what a button does. When a label is looked up by name, there is nothing to read. Each of these should show a short, plain caption: the level number, the button's action, or a loading notice. The existing timers, cash labels and tap handling must keep working as they do now.

Today the scene builder makes buttons in several places, but only the timers and cash amounts get text. Inside the fight-club loop each `LevelStrips [i]` gets a `FightButtonN` holding a `Button`, plus a `TimerN` object with a `TimerTextN` label. The strip itself has no name on screen, and the button has no caption. `FightLoading` is an empty, inactive object. On the HUD, `SpecialButton` and `CarExitButton` each get a `Button` component and nothing else. In the help panel, `OkButton` is created inline as the parent of `OkIcon` and is never kept in a variable, so nothing further can be hung on it. The result is a menu of five identical strips and a HUD of blank buttons.

The cause is simply that these objects were built for their handlers and click routing, not for display. `Host.Label` already exists and returns a `Text`: the file assigns its result to `TotalCashText` and to the `Text[]` of timer texts. So the tool for putting words on screen is at hand and only needs applying.

I want one small helper at the bottom of the class, beside `Body`, `Zone` and `Parts`. It makes a label child named after its parent plus "Label", sets its text, and returns it. Naming it after the parent keeps every caption unique and predictable for lookups: `FightButton3Label`, `Level3Label`, `SpecialButtonLabel`, `CarExitButtonLabel`, `OkButtonLabel` and `FightLoadingLabel`. None of these clash with names the file already uses. I prefer that to writing six separate `Host.Label` calls with hand-picked names and a `.text` assignment after each, because the naming rule then lives in one place.

I considered turning `HelpText` into a label, since it is also an empty object. But `HelpHandler` probably fills or toggles it in its own way, and changing what kind of object it is goes beyond adding captions. I leave it alone. The same goes for giving `OkButton` a `Button` component: that would change how a typed tap on it is resolved, which is not the point here. It only gets a caption next to its icon.

Order matters in two spots. In the loop I place the captions after the timer label. The strip's children then remain `FightButtonN` first and `TimerN` second, with the new label after them. If some handler walks a strip's children by index, the first two keep their places. A depth-first search for the first `Text` under a strip would now find the button's caption before the timer's text, though, because the caption sits under `FightButtonN`. The handler probably uses its `TimerTexts` array rather than searching, but that still has to be checked. On the HUD, `TotalCash` is made before both buttons, so it stays the first `Text` under `hud`. The help panel's objects are still created in the same order: `OkButton`, then `OkIcon`, then the new caption.

Examples under the present lines: strip `Level2` holds `FightButton2` and `Timer2`. Nothing on it reads "Level 2", and `Host.Find ("Level2Label")` throws ArgumentException because no object has that name. Under the new lines the strip also holds `Level2Label` with text "Level 2", and `FightButton2` holds `FightButton2Label` reading "Fight Now". Likewise `CarExitButton` today has only a non-interactable `Button`. Afterwards it also carries `CarExitButtonLabel` reading "Exit Car", and the button itself stays non-interactable, so a tap is still refused.

Edge cases: `FightLoading` is created inactive, so its "Loading..." caption is inactive along with it until the handler shows the loader. That is what I want. Tap routing through `Host.OnClick` is keyed on the button's own object. A child label probably does not affect it, since a typed tap names the button, not its caption. The helper reads `parent.name`, which `Host.Make` sets from the name passed in. The caption names therefore follow directly from the names already in the file.

A test of the built scene should check that each of the fourteen new labels can be found by name and carries its text, with "Level 1" through "Level 5" on the right strips. It should also check that `TimerText1` is still the label stored in `TimerTexts [0]`, that a typed tap on `FightButton1` still reaches `FightClubLevelsPopUpHandler`, and that `CarExitButton` remains non-interactable.

@@ -96,8 +96,14 @@
 			Host.OnClick [levels.FightNowButtons [i].gameObject] = levels;
 			levels.TimerObject [i] = Host.Make ("Timer" + (i + 1), levels.LevelStrips [i]);
 			levels.TimerTexts [i] = Host.Label ("TimerText" + (i + 1), levels.TimerObject [i]);
+			// Captions come after the timer, so the strip's first two children stay the button and
+			// the timer; the strip reads "Level N" and its button "Fight Now".
+			Caption (levels.LevelStrips [i], "Level " + (i + 1));
+			Caption (levels.FightNowButtons [i].gameObject, "Fight Now");
 		}
 		levels.Loading = Host.Make ("FightLoading", ui.FightClubLevels, false);
+		// The caption is a child of the inactive loader, so it shows only when the loader does.
+		Caption (levels.Loading, "Loading...");
 		Host.Make ("MapController").AddComponent<MapCanvasController> ().MapCanvas = Host.Make ("MapCanvas");
 		Host.Make ("ZoneLock").AddComponent<LockSystem.ZoneLockHandler> ();
 
@@ -108,16 +114,22 @@
 		ramp.UpdateTotalCash ();
 		ramp.SpecialButton = Host.Make ("SpecialButton", hud);
 		ramp.SpecialButton.AddComponent<Button> ();
+		// TotalCash was made first, so it stays the first text under the HUD.
+		Caption (ramp.SpecialButton, "Special");
 		ramp.RepairCarHelp = Host.Make ("RepairCarHelp", hud);
 		GameObject exit = Host.Make ("CarExitButton", hud);
 		// The exit button starts not interactable, so a tap on it is refused until something
-		// enables it; the dashboard inputs keep a reference to it.
+		// enables it; the dashboard inputs keep a reference to it. Its caption shows regardless.
 		exit.AddComponent<Button> ().interactable = false;
+		Caption (exit, "Exit Car");
 		Host.Make ("Dashboard").AddComponent<RCC_DashboardInputs> ().CarExitButton = exit;
 
 		HelpHandler help = Host.Make ("HelpPanel", pops).AddComponent<HelpHandler> ();
 		Host.Make ("HelpText", help.gameObject);
-		Host.Make ("OkIcon", Host.Make ("OkButton", help.gameObject));
+		GameObject ok = Host.Make ("OkButton", help.gameObject);
+		Host.Make ("OkIcon", ok);
+		// The icon alone gives no hint of what the button does, so it also reads "OK".
+		Caption (ok, "OK");
 		help.CarControls = Host.Make ("CarControls", hud);
 		help.PlayerControls = Host.Make ("PlayerControls", hud);
 
@@ -211,4 +223,16 @@
 	/// </summary>
 	static GameObject[] Parts (GameObject parent, string prefix, bool active = true) =>
 		new[] { Host.Make (prefix + "Part1", parent, active), Host.Make (prefix + "Part2", parent, active) };
+
+	/// <summary>
+	/// Puts a text child named after its parent plus "Label" on a button, strip or indicator and
+	/// returns it, so the caption shows on screen and Host.Find can reach it, for example
+	/// "FightButton2Label" under FightButton2.
+	/// </summary>
+	static Text Caption (GameObject parent, string text)
+	{
+		Text label = Host.Label (parent.name + "Label", parent);
+		label.text = text;
+		return label;
+	}
 }
